The scene-rules tests pin each rule at only a point or two, so a regression could slip through. The zoom check compares one axis of the view direction. Pan and snap check the target but not the camera. The line test looks at six pixels of a 10 by 10 bitmap. Segment clipping is never tried at the near plane. Clone and append check one triangle corner and no positions. Mesh-designer stepping never makes an exact lap. I want these cases covered fully enough that a partly broken rule fails a test, without loosening any existing check.

The file tests the scene rules the main window depends on. Each test already pins the main idea of its rule, but usually through one coordinate, one corner or a handful of pixels. A change that broke the rest of a rule would still pass. I want to tighten every test along the lines its own comments already describe, add the few cases those comments imply, and drop or loosen nothing.

Start with the camera. After zoom(0.5) the test compares only dir.x with the new view direction. The comment says the zoom keeps the view direction, and that is a claim about all three components. For the starting camera at z 400 looking at x 10, the y component is 0 and the z component is nearly -1. A zoom that bent the view vertically would pass today. I will compare y and z too, at the same precision of 4.

The pan check reads LookAt and the upper 3 by 3 block of ModelView. Its comment says the camera and its target move alike, yet the camera's position is never read. I will record Position.x, Position.y and distanceToObject just before the existing ModelView.clone() call. After the rotation loop I will assert that the position moved by -30 in x and +40 in y, the same shift the comments give for the target, and that the distance held. Worked through, the zoom leaves the camera at about x 5 and z 200, so after the pan it should sit at x -25 and y 40. The distance is about 200, and single-precision noise at that size can reach the third decimal, so I compare it at 2 places. The positions near -25 and 40 use 3, like the LookAt checks.

The snap comment says the camera "sits on the y axis" and that the target ends at the origin. The test checks only Position.y and LookAt.x. Adding Position.x and Position.z near 0, and LookAt.y and LookAt.z near 0, checks the whole of that sentence. LookAt.x keeps its exact comparison.

For roll, one quarter turn lays the point above the target on the horizontal. Three more quarter turns make a whole turn, and the same point should come back to x 0, y 100. That also guards against roll rebuilding the ModelView from scratch instead of adding to it, or losing its accumulated angle. I keep using Mathf.HALF_PI and applyTransform exactly as the existing lines do.

For frustum clipping, the triangle case asserts that only v3 of each surviving triangle is in the vertex list. The comment says every corner must be there to be projected. A clipper that appended new cut points for v1 or v2 but forgot to register them would pass today, so I extend the check to v1 and v2.

The far-plane segment case checks the cut point's z and normal, but not whether the list was updated. The triangle case shows the rule: clipped vertices leave the list and kept corners stay in it. So I assert that far is gone from verts and that the new v2 is in it. I also assert the cut lies at x 0 and y 0. Both ends lie on the z axis, so any interpolation has to stay there. I expect the segment clipper updates the list the way the triangle clipper does, but that still has to be checked when the test runs.

Two segment cases are missing. The first crosses the near plane, which is the case the triangle test exercises. A segment from z -100 to z +100 should keep its front end as the same object. The cut end should land on the near plane at z -1, which the first block's comment shows, and the vertex behind the eye should leave the list. The second is a segment wholly behind the eye at z 10. It should be dropped with its vertices, mirroring the triangle rule at the end of the test. I name its ends e1 and e2 because the method already has locals named p, q and r, and a local of the same name would clash with them.

The gradient-line test checks six pixels. Two lines run off the bitmap: row 2 from x -5 to 14, and column 5 from y -20 to 30. The rest of the bitmap is only sampled. A clipping bug that wrapped an off-edge pixel into another row, or that skipped the last in-bitmap pixel, could easily miss those six points. I will sweep all hundred pixels and expect white exactly where y is 2 or 4, or x is 5, and black everywhere else. The sweep's expectation holds at every pixel the existing checks sample.

The 4 in that sweep comes from a third line I am adding. It runs right to left along row 4, from x 14 to x -5, so clipping is tried with the endpoints reversed. Row 4 crosses column 5 only at (5,4), and both lines paint that pixel white, so the expectation there is plain.

The zero-length edge at (7,7) is described as skipped, so under the sweep that pixel must stay black. (7,7) is not in row 2 or 4 or column 5, so the sweep already expects black there. Today nothing asserts that, and the sweep pins it.

For cloning, I extend the triangle-corner check from v1 to all three corners, and compare every vertex position by index. Equal counts and disjoint objects do not yet prove the geometry was copied rather than rebuilt. I also check that the child's vertices are not shared. Shapes probably expose Vertices in the same way at every level, so copy[0].Vertices should be reachable. Two more checks confirm independence: the original child still points to the original parent, and translating the copy's transform leaves the original's ToStringSpecial text unchanged. NotSame alone does not prove that the two transforms hold separate data.

For append, the comments put the triangle's copies at indices 8, 9 and 10, but only index 9 is checked. I will also check v1 at 8 and v3 at 10, and the copied positions: index 9 at x 1, index 10 at y 1, index 8 at the origin. I will check that the source triangle still has its three vertices. After appendMirror I will assert two triangles, which the comment's "mirrored triangle at index 1" already implies.

Mesh-designer stepping is tested only with steps that do not land on a whole lap. I will add a test with fresh objects for each case. From index 0, four steps forward over four vertices should come back to vertex 0. Eight steps back should do the same. Three steps back and one step forward should both reach vertex 1. In face mode with two faces, two steps forward should return to face 0. Exact multiples are where an off-by-one in modular wrapping usually shows. The existing test reaches vertex 2 from ten steps back, since -10 mod 4 is 2, and a lap of 4 tests the boundary that case skips. Using fresh objects per case avoids relying on whether toggleSelection accumulates selections, which nothing here pins down.

@@ -29,8 +29,11 @@
             cam.zoom(0.5f);
             Assert.Equal(cam.distanceToObject, new Camera(new Pointf4d(0, 0, 400), new Pointf4d(10, 0, 0)).distanceToObject / 2, 2);
             Assert.Equal(dir.x, (cam.LookAt - cam.Position).normalize().x, 4);
+            Assert.Equal(dir.y, (cam.LookAt - cam.Position).normalize().y, 4);
+            Assert.Equal(dir.z, (cam.LookAt - cam.Position).normalize().z, 4);
 
             // Panning moves the camera and its target alike, so the view direction stays.
+            float px = cam.Position.x, py = cam.Position.y, dist = cam.distanceToObject;
             var view = cam.ModelView.clone();
             // The target moves from x 10, y 0 to x -20, y 40, so each axis is shifted by the
             // negated amount given.
@@ -41,6 +44,11 @@
             for (int i = 0; i < 3; i++)
                 for (int j = 0; j < 3; j++)
                     Assert.Equal(view[i, j], cam.ModelView[i, j], 4);
+            // The camera itself is shifted by the same amounts as its target, so the distance
+            // between them holds.
+            Assert.Equal(px - 30, cam.Position.x, 3);
+            Assert.Equal(py + 40, cam.Position.y, 3);
+            Assert.Equal(dist, cam.distanceToObject, 2);
 
             // Snapping keeps the distance to the old target and then looks at the origin.
             float d = cam.distanceToObject;
@@ -49,6 +57,10 @@
             cam.snapToPlane(Camera.CamPreset.XZ_PLANE);
             Assert.Equal(d, cam.Position.y, 2);
             Assert.Equal(0, cam.LookAt.x);
+            Assert.Equal(0, cam.LookAt.y, 2);
+            Assert.Equal(0, cam.LookAt.z, 2);
+            Assert.Equal(0, cam.Position.x, 2);
+            Assert.Equal(0, cam.Position.z, 2);
 
             // Roll turns about the viewing axis: looking along -X, a quarter turn lays the point
             // above the target on the horizontal.
@@ -57,6 +69,15 @@
             var above = new Pointf4d(0, 100, 0).applyTransform(cam.ModelView);
             Assert.Equal(100, above.x, 2);
             Assert.Equal(0, above.y, 2);
+
+            // Three more quarter turns make a whole turn, which brings the point back above the
+            // target.
+            cam.roll(Mathf.HALF_PI);
+            cam.roll(Mathf.HALF_PI);
+            cam.roll(Mathf.HALF_PI);
+            above = new Pointf4d(0, 100, 0).applyTransform(cam.ModelView);
+            Assert.Equal(0, above.x, 2);
+            Assert.Equal(100, above.y, 2);
         }
 
         static ListC<Vertex> List(params Vertex[] vs)
@@ -82,6 +103,8 @@
             Assert.NotEmpty(tris);
             Assert.DoesNotContain(verts, v => v == behind);
             Assert.All(verts, v => Assert.True(v.z <= -1 + 1e-3f));
+            Assert.All(tris, t => Assert.Contains(verts, v => v == t.v1));
+            Assert.All(tris, t => Assert.Contains(verts, v => v == t.v2));
             Assert.All(tris, t => Assert.Contains(verts, v => v == t.v3));
 
             var far = new Vertex(0, 0, -3000) { normal = Vectorf4d.RIGHT() };
@@ -96,12 +119,36 @@
             // The cut point lies halfway, and so does its normal.
             Assert.Equal(0.5f, segs.Single().v2.normal.x, 3);
             Assert.Equal(0.5f, segs.Single().v2.normal.y, 3);
+            // The cut point stays on the z axis, replaces the far end in the vertex list, and the
+            // far end is gone from it.
+            Assert.Equal(0, segs.Single().v2.x, 3);
+            Assert.Equal(0, segs.Single().v2.y, 3);
+            Assert.DoesNotContain(verts, v => v == far);
+            Assert.Contains(verts, v => v == segs.Single().v2);
 
             // A triangle wholly behind the eye is dropped with its vertices.
             Vertex p = new Vertex(0, 0, 10), q = new Vertex(5, 0, 10), r = new Vertex(0, 5, 10);
             verts = List(p, q, r);
             tris = new ListC<Triangle> { new Triangle(p, q, r) };
             Assert.Empty(frustum.clipTriangles(ref tris, ref verts));
+            Assert.Empty(verts);
+
+            // A segment reaching behind the eye is cut at the near plane; its front end is kept as
+            // the same object and the end behind the eye leaves the vertex list.
+            Vertex front = new Vertex(0, 0, -100), back = new Vertex(0, 0, 100);
+            verts = List(front, back);
+            segs = new ListC<Segment> { new Segment(front, back) };
+            segs = frustum.clipSegements(ref segs, ref verts);
+            Assert.Same(front, segs.Single().v1);
+            Assert.Equal(-1, segs.Single().v2.z, 2);
+            Assert.DoesNotContain(verts, v => v == back);
+            Assert.Contains(verts, v => v == segs.Single().v2);
+
+            // A segment wholly behind the eye is dropped with its vertices, as triangles are.
+            Vertex e1 = new Vertex(0, 0, 10), e2 = new Vertex(5, 0, 10);
+            verts = List(e1, e2);
+            segs = new ListC<Segment> { new Segment(e1, e2) };
+            Assert.Empty(frustum.clipSegements(ref segs, ref verts));
             Assert.Empty(verts);
         }
 
@@ -118,6 +165,8 @@
             // column 5 get painted.
             q.drawGradientLineU(-5, 2, 14, 2, white, white);
             q.drawGradientLineU(5, -20, 5, 30, white, white);
+            // The same holds when a line runs right to left across both edges: row 4 is painted.
+            q.drawGradientLineU(14, 4, -5, 4, white, white);
             // A zero-length edge: 0 / 0 gives a NaN coordinate, which is skipped on every processor.
             q.drawGradientLineU(7, 7, 7, 7, white, white);
             Assert.Equal(white, q.getPixelU(0, 2));
@@ -126,6 +175,12 @@
             Assert.Equal(black, q.getPixelU(9, 1));
             Assert.Equal(black, q.getPixelU(0, 3));
             Assert.Equal(black, q.getPixelU(0, 7));
+            // Every pixel is either on one of the lines or untouched; nothing wraps into another
+            // row or column, and the zero-length edge at 7, 7 paints nothing.
+            for (int y = 0; y < 10; y++)
+                for (int x = 0; x < 10; x++)
+                    Assert.Equal(y == 2 || y == 4 || x == 5 ? white : black, q.getPixelU(x, y));
+            Assert.Equal(black, q.getPixelU(7, 7));
             q.unlockBits();
         }
 
@@ -143,10 +198,28 @@
             // vertex list.
             Assert.Empty(copy.Vertices.Intersect(quad.Vertices));
             Assert.All(copy.Triangles, t => Assert.Contains(copy.Vertices, v => v == t.v1));
+            Assert.All(copy.Triangles, t => Assert.Contains(copy.Vertices, v => v == t.v2));
+            Assert.All(copy.Triangles, t => Assert.Contains(copy.Vertices, v => v == t.v3));
+            // The copied vertices sit where the originals do, in the same order.
+            for (int i = 0; i < quad.Vertices.Count; i++)
+            {
+                Assert.Equal(quad.Vertices[i].x, copy.Vertices[i].x);
+                Assert.Equal(quad.Vertices[i].y, copy.Vertices[i].y);
+                Assert.Equal(quad.Vertices[i].z, copy.Vertices[i].z);
+            }
             Assert.Equal(quad.Transform.ToStringSpecial(), copy.Transform.ToStringSpecial());
             Assert.NotSame(quad.Transform, copy.Transform);
             Assert.Same(copy, copy[0].parentShape);
+            Assert.Same(quad, quad[0].parentShape);
             Assert.NotSame(quad[0], copy[0]);
+            // The child's geometry is copied too, not shared.
+            Assert.Empty(copy[0].Vertices.Intersect(quad[0].Vertices));
+
+            // Moving the copy leaves the original's transform as it was.
+            var before = quad.Transform.ToStringSpecial();
+            copy.Transform.translate(1, 0, 0);
+            Assert.Equal(before, quad.Transform.ToStringSpecial());
+            Assert.NotEqual(before, copy.Transform.ToStringSpecial());
         }
 
         [Fact]
@@ -161,6 +234,15 @@
             Assert.Same(box.Vertices[9], box.Triangles.Single().v2);
             Assert.NotSame(tri.Vertices[1], box.Vertices[9]);
             Assert.Same(tri.Vertices[1], tri.Triangles[0].v2);
+            // The other two corners land at indices 8 and 10, at the triangle's positions, and
+            // the source triangle keeps its own three vertices.
+            Assert.Same(box.Vertices[8], box.Triangles.Single().v1);
+            Assert.Same(box.Vertices[10], box.Triangles.Single().v3);
+            Assert.Equal(0, box.Vertices[8].x);
+            Assert.Equal(0, box.Vertices[8].y);
+            Assert.Equal(1, box.Vertices[9].x);
+            Assert.Equal(1, box.Vertices[10].y);
+            Assert.Equal(3, tri.Vertices.Count);
 
             var normal = box.Triangles[0].getNormal();
             box.appendMirror();
@@ -168,6 +250,7 @@
             // the opposite way in z.
             Assert.Equal(22, box.Vertices.Count);
             Assert.Equal(-normal.z, box.Triangles[1].getNormal().z, 4);
+            Assert.Equal(2, box.Triangles.Count);
         }
 
         [Fact]
@@ -194,5 +277,42 @@
             md.editColor(3);
             Assert.Equal(3u, quad.Triangles[1].v1.color);
         }
+
+        [Fact]
+        public void MeshDesignerWholeLapsReturnToTheStart()
+        {
+            // Four steps forward over the quad's four vertices make a whole lap back to vertex 0.
+            var quad = new QuadShape(10, 1, 1);
+            var md = new MeshDesigner(quad);
+            md.stepForward(4);
+            md.toggleSelection();
+            md.editColor(4);
+            Assert.Equal(4u, quad.Vertices[0].color);
+
+            // Eight steps back are two whole laps, again ending at vertex 0.
+            quad = new QuadShape(10, 1, 1);
+            md = new MeshDesigner(quad);
+            md.stepBackward(8);
+            md.toggleSelection();
+            md.editColor(5);
+            Assert.Equal(5u, quad.Vertices[0].color);
+
+            // Three steps back reach the same vertex as one step forward.
+            quad = new QuadShape(10, 1, 1);
+            md = new MeshDesigner(quad);
+            md.stepBackward(3);
+            md.toggleSelection();
+            md.editColor(6);
+            Assert.Equal(6u, quad.Vertices[1].color);
+
+            // In face mode, with two faces, two steps forward return to face 0.
+            quad = new QuadShape(10, 1, 1);
+            md = new MeshDesigner(quad);
+            md.SelectionType = MeshDesigner.SelectType.FACE;
+            md.stepForward(2);
+            md.toggleSelection();
+            md.editColor(7);
+            Assert.Equal(7u, quad.Triangles[0].v1.color);
+        }
     }
 }
